The transfer-checking configuration accepts any number as an error margin. A negative margin has no meaning as a tolerance, yet saving lets it through and it comes back as valid configuration on the next load. Saving should refuse negative margins with a message that says which margin is wrong and what was entered, covering both when both are wrong; zero stays valid. Also, a save refused for lack of permission currently triggers a rollback although no transaction was opened. A refused save should leave the database transaction alone. Values already stored must still load.

The only thing saveTransaction does before it calls BeginTransaction is the valPermissao call. Nothing at that point looks at MargemErroQuantidade or MargemErroFracionado, so whatever the object carries goes on to the two Configuracao rows. On the way back, get takes the Valor of each matching row, runs it through toDecimal and assigns the result with no check either. A negative margin therefore travels the whole circle as if it were a sensible setting. I read these margins as tolerances, and a tolerance below zero would probably make every comparison against it fail, or behave oddly, far away from the screen where it was typed.

The second problem sits in the same opening lines. The permission check is inside the try, ahead of BeginTransaction, and the comment there says the catch block rolls back and rethrows. When valPermissao throws, the rollback runs for a transaction this method never started. What DbHelper does in that case still has to be checked, but neither possibility is good: it may raise its own error and hide the permission message, or it may undo work that someone else has open. If I simply put a margin check next to the permission check, it would inherit the same fault, so the two belong in one change.

My approach is to settle every reason for refusal first, then open the transaction, and only then enter the try. The permission check stays first, so a user without the right gets the same refusal as today whatever the margins are. The margin check follows, and BeginTransaction comes after it, just outside the try. If BeginTransaction itself fails, there is no open transaction to undo, so skipping the rollback is right there too. The comment about both rows being written between BeginTransaction and Commit remains true and moves along with the call.

I considered clamping a negative value to zero instead of refusing it. That would store something the user did not enter and say nothing about it, which is worse for a setting that governs how transfers are checked. I also considered refusing negatives in get, but a row that already holds one would then stop the configuration from loading, and the user would have no way to correct it. So the rule applies on saving only, and a comment in get records that choice.

Take MargemErroQuantidade at -2 and MargemErroFracionado at 1, with permission granted. Today BeginTransaction runs and the method moves on to writing the rows. With the new lines, valMargens throws an ArgumentException reading "Margem de erro de quantidade deve ser maior ou igual a zero. Valor informado: -2." and no transaction is opened. With -2 and -1, both sentences arrive in one exception, joined by a space, so the user does not fix one only to be stopped by the other.

Zero has to remain acceptable. In get, a missing row falls back to an empty Configuracao, whose Valor probably parses to 0, so an installation that never configured anything would load zeros and must be able to save them again. The comparison is strictly less than zero for that reason. I add no upper limit, because nothing here says what unit the margins use or what would count as too large.

TransferenciaUI holds one object that it fills from get and later passes to saveTransaction. After a refusal that object still carries the rejected value, so it is worth checking that the screen shows the exception text and either keeps the field open for correction or reloads. Both signatures stay as they are, so that code compiles as before. The one new thing it meets is the ArgumentException for a negative margin.

Tests should pin down that a negative value in either margin raises the exception and leaves the stored rows untouched, that two negatives give a message mentioning both, and that zeros and positive values save and load as before. One more should deny the permission and confirm that the original exception arrives with neither BeginTransaction nor Rollback called. A last one should load a row whose text is already negative and see that value returned.

@@ -1,8 +1,8 @@
 /*
  * Stores and loads the two transfer-checking error margins as key/value Configuracao rows under
- * the config's Tela. Saving checks the write permission and writes both rows for the logged-in
- * filial in one transaction. Reading matches each row by the key Tool.GETNAME builds and parses
- * its text as decimal.
+ * the config's Tela. Saving checks the write permission, refuses negative margins and writes both
+ * rows for the logged-in filial in one transaction. Reading matches each row by the key
+ * Tool.GETNAME builds and parses its text as decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,17 @@
     {
         public static void saveTransaction(ConferenciaTransferenciaConfig obj)
         {
+            // Every reason to refuse the save is settled before the transaction is opened, so a
+            // refusal has nothing to roll back.
+            PermissionValidatorBLL.valPermissao(Tela.SalvarConfiguracaoPadraoConferenciaTransferencia,
+                Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar);
+            valMargens(obj);
+
+            // Both margin rows are written between BeginTransaction and Commit, so the catch
+            // block rolls back a failure in either one and rethrows it unchanged.
+            DbHelper.instance.BeginTransaction();
             try
             {
-                PermissionValidatorBLL.valPermissao(Tela.SalvarConfiguracaoPadraoConferenciaTransferencia, 
-                    Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar);
-
-                // Both margin rows are written between BeginTransaction and Commit, so the catch
-                // block rolls back a failure in either one and rethrows it unchanged.
-                DbHelper.instance.BeginTransaction();
-
                 var config = new Configuracao()
                 {
                     Filial = Login.get.Filial.Codigo,
@@ -57,6 +59,8 @@
 
         public static ConferenciaTransferenciaConfig get()
         {
+            // A negative margin that is already stored is returned as it is: valMargens applies on
+            // saving only, so the configuration still loads and can be corrected.
             var config = new ConferenciaTransferenciaConfig();
             List<Configuracao> configs = ConfiguracaoBLL.listByTela(config.Tela);
 
@@ -67,5 +71,27 @@
 
             return config;
         }
+
+        // Refuses margins below zero. Both are checked before throwing, so a single message
+        // covers every margin that has to be corrected. Zero is valid and means no tolerance.
+        private static void valMargens(ConferenciaTransferenciaConfig obj)
+        {
+            var erros = new List<string>();
+
+            if (obj.MargemErroQuantidade < 0)
+            {
+                erros.Add(string.Format("Margem de erro de quantidade deve ser maior ou igual a zero. Valor informado: {0}.", obj.MargemErroQuantidade));
+            }
+
+            if (obj.MargemErroFracionado < 0)
+            {
+                erros.Add(string.Format("Margem de erro de fracionado deve ser maior ou igual a zero. Valor informado: {0}.", obj.MargemErroFracionado));
+            }
+
+            if (erros.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", erros));
+            }
+        }
     }
 }
